The story sequence tests do not all start from the same saved progress. Only the first one begins with empty storage, and the rest run against whatever an earlier test left active, so their result can depend on the order they run in. Some checks are also too late to prove what the tests claim: a door that ignores the next arrow, or a story recorded as completed before it ends, would still pass. Every sequence test should start with no progress, and the waiting and completion behaviour should be checked before the tap and after the final fade. No existing check may be lost.

Storage.Active is static, and in this class the assignment of a fresh LocalStorage sits inside the body of the first test. The test that waits for any of its actions goes straight to Game.Load with no storage set up of its own. It therefore uses whichever storage is active at that moment: the first test's if that has already run, something else if it has not. xunit does not promise that tests run in the order they are written, so this starting state is an accident.

This matters because the tests ask PlayerProgression about completed stories. The skip test asserts that HasCompletedStory("skip", "intro") is false. If the active storage already held a completion under that key, the check would fail with nothing wrong in the area. The storybook keys I see here are distinct ("sequence", "any", "skip"), which makes a clash unlikely today, but that protection rests only on naming. It also makes any "not completed yet" check less trustworthy, and I want to add several of those.

The second weakness is timing. In the any-action test the game loads to 1.8 s and the only check there is that the right arrow is shown; the door is looked at after a further step of one second, once the tap at 2 s has happened. Suppose the door ignored its Continue condition and opened as soon as the lamp was done. At 1.8 s the present lines see only the arrow and pass, and at 2.8 s the door is open, so they pass again. With the door also checked at 1.8 s, that same fault gives true where false is required, and the test stops there.

The first test has the same gap for progress. At 1.8 s it checks the lamp, the door and the arrow but says nothing about completion; that is considered only at 2.8 s. A game that recorded "sequence" as completed on entering the area would satisfy a check made only at the end. Asking at 1.8 s as well gives false for a correct game and true for the faulty one, so the later result then really means that finishing the story caused the record. The skip test has the mirror image: it rules out completion when Meadow becomes current, but then steps another 1.5 s and looks only at the fade. A completion written as the fade ends would slip through.

For the storage I use the constructor of StorySequenceTests. xunit creates a new instance of the class for each test, so the constructor runs before every Game.Load, including for tests added later. Repeating the assignment in each test would work too, but that is the arrangement that lets one be forgotten. Putting it inside StoryGame.Json would be wrong: that method only builds text, and other test classes call it, some of which probably prepare storage of their own. The shared helpers stay as they are.

With the constructor in place, the assignment in the first test is redundant, so it goes, and its comment now says where the empty storage comes from. The order is preserved, since the storage is still replaced before the scene loads. Leaving the last storage active when a test ends is not new either, because the first test already does that, so I do not add any restoring.

The early checks need times that are safe. The tap comes at 2 s and the load stops at 1.8 s, so no input has arrived, while the lamp's half-second delay is long over. I assert that the lamp is on too, because a closed door proves little if the action it waits for has not finished. The chime is checked at the same moment, since its being off shows that the lamp alone can release the door.

In the any-action test I check only that the story is not completed before the tap. Whether it counts as completed afterwards, with the optional chime never done, is a separate rule that I would want to confirm before pinning it down. For the skip test I repeat the completion check at 3.9 s, after the fade checks, and keep the earlier one, so both moments are covered.

@@ -173,6 +173,14 @@
 
     public class StorySequenceTests
     {
+        // Storage.Active is static and outlives a test. xunit builds a new instance of this class for
+        // each test, so every test starts with empty storage and no story counts as completed because
+        // of a test that ran before it.
+        public StorySequenceTests()
+        {
+            Storage.Active = new LocalStorage();
+        }
+
         [Fact]
         public void StageActionsRunInOrderGatedByTheContinueArrowAndTheCompletedStoryIsSaved()
         {
@@ -198,8 +206,8 @@
                   { "name": "Door", "parent": "Props", "active": false },
                   { "name": "Bell", "parent": "Props", "active": false }
                 """;
-            // The completed story's progress is read back from this fresh LocalStorage.
-            Storage.Active = new LocalStorage();
+            // The constructor has put an empty LocalStorage in place, so the progress read back
+            // below can only come from this run.
             PlayerRun run = Game.Load(StoryGame.Json(objects, input: StoryGame.Tap(2f)), 0.3f);
             // At 0.3 s the Stage1 folder object is already active, while the lamp is still waiting
             // out its 0.5 s delay.
@@ -211,6 +219,8 @@
             run.Step(1.5f);
             Assert.True(StoryGame.Active("Props/Lamp"));
             Assert.False(StoryGame.Active("Props/Door"));
+            // The story is still in its first stage, so it must not be recorded as completed yet.
+            Assert.False(PlayerProgression.HasCompletedStory("sequence", "intro"));
             Assert.True(StoryGame.Active("GUI/AreaControls/RightArrow"));
 
             // At 2.8 s, after the 2 s tap, the door and Stage1's bell are on and the story counts
@@ -250,10 +260,17 @@
                   { "name": "Chime", "parent": "Props", "active": false },
                   { "name": "Door", "parent": "Props", "active": false }
                 """;
-            // By 1.8 s Lamp is done and the next arrow is shown. After the 2 s tap the door opens,
-            // while the chime never does.
+            // By 1.8 s Lamp is done and the next arrow is shown. Lamp alone is not enough: without
+            // the tap Continue does not hold, so the door is still closed and the story is not
+            // completed.
             PlayerRun run = Game.Load(StoryGame.Json(objects, """[ { "areaID": "intro", "storyBook": "any" } ]""", input: StoryGame.Tap(2f)), 1.8f);
             Assert.True(StoryGame.Active("GUI/AreaControls/RightArrow"));
+            Assert.True(StoryGame.Active("Props/Lamp"));
+            Assert.False(StoryGame.Active("Props/Chime"));
+            Assert.False(StoryGame.Active("Props/Door"));
+            Assert.False(PlayerProgression.HasCompletedStory("any", "intro"));
+
+            // After the 2 s tap the door opens, while the chime stays off.
 
             run.Step(1f);
             Assert.True(StoryGame.Active("Props/Door"));
@@ -294,10 +311,12 @@
             Assert.Same(Build.FindInScenes("Meadow").GetComponent<StoryActionArea>(), Map.CurrentArea);
             Assert.False(PlayerProgression.HasCompletedStory("skip", "intro"));
 
-            // By 3.9 s the screen fade around the move has finished.
+            // By 3.9 s the screen fade around the move has finished, and its end has not recorded
+            // the skipped story as completed either.
             run.Step(1.5f);
             Assert.False(ScreenFade.IsFaded);
             Assert.False(ScreenFade.IsBusy);
+            Assert.False(PlayerProgression.HasCompletedStory("skip", "intro"));
         }
 
         [Fact]
